Persisted social challenges are never cleaned up. Every character and friend challenge gets a creation time, but nothing uses it to retire old entries, so both saved lists grow for as long as a player keeps playing and stale challenges stay around forever. I want a way to drop, in one call, every challenge older than a chosen age, and to get back how many were removed. Entries whose creation time is missing or unreadable must be kept rather than break the cleanup. The saved JSON format must not change.

The persisted container, `SocialRequestPersistedData`, holds two public lists, `CharacterChallenges` and `FriendChallenges`. Both challenge types store their creation moment in `CreatedTimestampString`, an invariant-culture string, and expose `CreatedTimestampParsedTime` as a DateTime view over it. The program already stamps new friend challenges with `DateTime.UtcNow` through that property before saving. So the data needed to judge age is already stored, but nothing here ever reads it to decide that a challenge is too old to keep. Callers that want to expire challenges would each have to walk both lists themselves.

Doing that by hand through `CreatedTimestampParsedTime` is awkward. The getter calls `DateTime.Parse` on every read and throws FormatException on a malformed string. One corrupt entry in a saved file would then abort a cleanup loop. A constructed-but-never-stamped challenge also carries the `DateTime.MinValue` default, which reads back as year 1. Compared naively against now, it looks about two thousand years old and would be deleted, even though its real age is simply unknown.

I want one entry point on the container: `RemoveExpiredChallenges(TimeSpan maxAge, DateTime nowUtc)`. It runs over both lists, removes every challenge whose creation time is more than `maxAge` before `nowUtc`, and returns the total number removed. Returning a count lets the caller decide whether the data is dirty and needs saving. Each challenge type also gets an `IsExpired(maxAge, nowUtc)` method, so a caller can ask about one entry without touching the list.

I considered putting the age test on the DateTime property or adding a property such as `IsExpired`. JsonFx serialises public properties, which is why `CreatedTimestampParsedTime` needs the two `JsonIgnore` attributes. A new property would risk new keys in the saved JSON. Plain methods are never serialised, so the stored format stays exactly as it is. That matters because existing saves are parsed back with `JSONSerialiserAlternative.Parse<SocialRequestPersistedData>`.

The parsing lives in one place: a small internal static helper, `ChallengeTimestamp.IsExpired`. Both challenge classes delegate to it, because their timestamp handling is already duplicated line for line and I do not want a third copy. It uses `DateTime.TryParse` with the invariant culture and `DateTimeStyles.None`. That matches the culture the setter writes with, and it never throws. An unparseable string returns false. A parsed value equal to `DateTime.MinValue` also returns false, so entries of unknown age survive. Everything else is expired when `nowUtc - created > maxAge`.

The comparison is strict. A challenge exactly `maxAge` old is kept, and only one strictly older is dropped. A timestamp in the future gives a negative age, which is never greater than a non-negative `maxAge`, so clock skew cannot delete fresh entries. A negative `maxAge` makes no sense and would delete nearly everything. Both the helper and the container method therefore throw ArgumentOutOfRangeException for it. The container checks up front so that the call fails the same way even when both lists are empty.

Here is a concrete case. A friend challenge has `CreatedTimestampString` "06/01/2024 12:00:00". The call passes a `maxAge` of seven days and `nowUtc` of 06/08/2024 12:00:01. The age is seven days and one second, more than seven days, so the entry is removed and counted. With `nowUtc` at 06/08/2024 12:00:00 the age equals seven days exactly and the entry stays. Today neither outcome is reachable without custom code, and any such code that went through the property would throw on a string like "garbage". Under the new method that entry is kept and the cleanup finishes.

A second case is a `CharacterChallengeData` created by its constructor and never stamped, whose string is "01/01/0001 00:00:00". `IsExpired` parses it to `DateTime.MinValue`, sees the sentinel and returns false, so the entry stays for any `maxAge`. This matters because at least one place in the program builds a `CharacterChallengeData` with the default constructor, and it probably does not always set the timestamp.

Time zones need care. The invariant general format written by the setter holds no kind or offset, so parsing gives an Unspecified DateTime. DateTime subtraction ignores Kind. The comparison is therefore only meaningful if `nowUtc` uses the same basis as the stored values, and the program stamps them with `DateTime.UtcNow`. I name the parameter `nowUtc` and describe it that way in the doc comments. Taking the time as a parameter rather than reading the clock inside also keeps the method deterministic for tests.

The lists are public fields initialised to empty lists. A saved document that carries explicit nulls could still leave them null after parsing. The container method skips a null list rather than fail, and it treats null elements inside a list as not expired. That keeps the cleanup from crashing on odd saved data and leaves those entries untouched. `List<T>.RemoveAll` returns the number removed, so adding the two results gives the count directly.

Nothing existing changes behaviour. The fields, the constructors, `CreatedTimestampParsedTime` with its throwing getter and second-truncating setter, `ParseRequestData` and the `SocialRequestData` payload all stay as they are. Every current call compiles and gets what it gets today. I also extend the header comment at the top so it mentions that the container can drop challenges older than a given age; otherwise it would no longer describe everything the file offers.

A test should pin down the boundary: exactly `maxAge` is kept, one second more is removed. It should check that a malformed string and the MinValue default are both kept and do not throw. A future timestamp should be kept. A negative `maxAge` should throw even with empty lists. The return value should equal the combined removals from both lists. Finally, a container should serialise to the same JSON keys before and after the method exists, to confirm the saved format is untouched.

@@ -3,7 +3,8 @@
  * ParseRequestData turns a JSON string into SocialRequestData, and SocialRequestPersistedData
  * groups the character and friend challenge lists. Both challenge types store their creation time
  * as an invariant-culture string and expose a DateTime view over it that the JSON serialisers
- * skip.
+ * skip. SocialRequestPersistedData can also drop challenges older than a given age, keeping any
+ * whose timestamp is missing or unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,25 @@
         /// </summary>
         public List<CharacterChallengeData>  CharacterChallenges = new List<CharacterChallengeData>();
         public List<FriendChallengeData>     FriendChallenges = new List<FriendChallengeData>();
+
+        /// <summary>
+        /// Removes every challenge, in both lists, whose creation time lies more than maxAge before
+        /// nowUtc, and returns how many were removed. Challenges whose timestamp cannot be parsed,
+        /// or that still carry the DateTime.MinValue default, are kept because their age is
+        /// unknown. nowUtc must be on the same basis as the stored timestamps (DateTime.UtcNow).
+        /// </summary>
+        public int RemoveExpiredChallenges(TimeSpan maxAge, DateTime nowUtc)
+        {
+            if (maxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxAge", "maxAge must not be negative.");
+
+            int removed = 0;
+            if (CharacterChallenges != null)
+                removed += CharacterChallenges.RemoveAll(c => c != null && c.IsExpired(maxAge, nowUtc));
+            if (FriendChallenges != null)
+                removed += FriendChallenges.RemoveAll(c => c != null && c.IsExpired(maxAge, nowUtc));
+            return removed;
+        }
     }
 
     [Serializable]
@@ -74,6 +94,16 @@
             get { return DateTime.Parse(CreatedTimestampString, System.Globalization.CultureInfo.InvariantCulture); }
             set { CreatedTimestampString = value.ToString(System.Globalization.CultureInfo.InvariantCulture); }
         }
+
+        /// <summary>
+        /// True when the creation time is more than maxAge before nowUtc. An unparseable or default
+        /// timestamp never counts as expired, and unlike CreatedTimestampParsedTime this never
+        /// throws on a malformed string.
+        /// </summary>
+        public bool IsExpired(TimeSpan maxAge, DateTime nowUtc)
+        {
+            return ChallengeTimestamp.IsExpired(CreatedTimestampString, maxAge, nowUtc);
+        }
     }
 
     [Serializable]
@@ -100,5 +130,32 @@
             set { CreatedTimestampString = value.ToString(System.Globalization.CultureInfo.InvariantCulture); }
         }
 
+        /// <summary>
+        /// Same rule as CharacterChallengeData.IsExpired.
+        /// </summary>
+        public bool IsExpired(TimeSpan maxAge, DateTime nowUtc)
+        {
+            return ChallengeTimestamp.IsExpired(CreatedTimestampString, maxAge, nowUtc);
+        }
+
+    }
+
+    internal static class ChallengeTimestamp
+    {
+        public static bool IsExpired(string timestampString, TimeSpan maxAge, DateTime nowUtc)
+        {
+            if (maxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxAge", "maxAge must not be negative.");
+
+            DateTime created;
+            if (!DateTime.TryParse(timestampString, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out created))
+                return false;
+
+            // The constructors' default; the real creation time was never recorded.
+            if (created == DateTime.MinValue)
+                return false;
+
+            return nowUtc - created > maxAge;
+        }
     }
 }
